Nothing can restore health once it is lost. The only option is writing the public health field directly, which skips the player's health bar and has no upper limit. Healing should refill only up to the starting amount, leave dead objects dead, and keep the player's bar in step.

Start sets the starting health by tag. The player gets playerStartHeals plus any stored Armor, with a health bar update. Enemies get GetHpBasedOnDifficulty(). After that, this class only lowers health, through TakeDamage and NukeEnemy. The starting value is not kept anywhere, so code outside this class has no correct way to heal. Writing health directly, as some callers already do for setup, sends no EventManager.UpdateHealthBar call and can push the player above their Armor-based maximum.

I want to keep the value health has at the end of Start as the cap, and add a public Heal method next to TakeDamage. Recording it once at the end of Start covers every tag with one line, since by then the player and enemy branches have already run. I could rebuild the cap from baseHealth or from the Armor key on each heal, but that would repeat Start's rules in two places. The two could then drift apart, and other tags would have no sensible cap. The new method mirrors TakeDamage: it ignores isDead objects, adjusts health, and updates the health bar only when the tag is "Player".

Edge cases: a zero or negative amount does nothing, so Heal cannot be used to deal damage and skip the death handling. If health is already at or above the cap, Heal returns without changing anything. This matters because some code may set health above the Start value on purpose, and a heal must never lower it. A dead object stays dead until it is re-enabled, when OnEnable clears isDead. No existing caller changes behaviour, because nothing existing calls the new method. A test should cover four things: healing is capped at the start value, the health bar update fires only for the player, dead objects ignore Heal, and non-positive amounts are ignored.

Example: the player starts with a stored Armor of 2, so health and the cap are both 5. Two hits of 1 leave 3. Heal(1) gives 4, and then Heal(5) gives 5, not 9, with the bar updated each time. An enemy with base 2 at Difficulty 0.05 starts, and is capped, at 3.

@@ -51,6 +51,8 @@
             health = GetHpBasedOnDifficulty();
         }
 
+        // Healing never raises health above the value the object starts with.
+        maxHealth = health;
     }
 
     private void OnEnable() {
@@ -137,6 +139,22 @@
         }
     }
     public static int nukeCount = 0;
+    private float maxHealth;
+
+    /// <summary>
+    /// Restores health up to the starting value; dead objects are not revived.
+    /// </summary>
+    public void Heal(float amount) {
+        if (isDead || amount <= 0 || health >= maxHealth)
+            return;
+
+        health = Mathf.Min(health + amount, maxHealth);
+
+        if (tag == "Player") {
+            EventManager.UpdateHealthBar(health);
+        }
+    }
+
     public void TakeDamage(float damage) {
         // Invulnerable or already dead objects ignore damage entirely.
         if (isInvulnerable || isDead)
